When the logs window fails to fill, nothing records why. A service reply that is not valid JSON, one that carries no data, or a single entry with an unreadable time or level ends the whole load with a bare exception. The raw reply and the failing entry are lost. A successful load also leaves no trace of how many application and service events were merged and how many were cut. We want these cases recorded through standard .NET tracing. A reply with no data should fail with a clear message instead of a null reference. Other failures should stay as they are.

Today LoadDataAsync clears LogItems, asks GetAppEvents for the application events and awaits GetServiceEventsAsync for the service events, then merges them, sorts by time and keeps MaxItems. GetServiceEventsAsync fetches `/local/logs?limit={MaxItems}`, deserializes `response.Content` into a LogResponse with the snake_case options, and turns each entry into a LogItem. It maps the level through LogLevels.FromValue, parses the time with DateTimeOffset.Parse under the invariant culture, and trims the content. None of these steps says anything when it fails, and none says anything when it succeeds.

That leaves several failures without context. If the service sends text that is not JSON, JsonSerializer throws a JsonException whose message names a position, but the text itself is gone. If the reply is the literal `null`, or an object without `data`, Deserialize returns null or a LogResponse with a null Data, and `obj.Data` throws a NullReferenceException that points at nothing useful. If one entry has a time such as "yesterday", DateTimeOffset.Parse throws a FormatException, and nothing tells anyone which entry it was or what its raw values were. The window probably awaits LoadDataAsync from its own code, so the exception ends up there with no detail about the reply.

I want diagnostics that stay in place and need no new dependency. System.Diagnostics.Trace is part of the base library. It goes to the default listener, which is the debugger output, and to whatever listeners the application probably configures. The file already imports Events and reads from EventStore, and writing into EventStore would be the obvious alternative. But I only know its ReadAll method, and pushing diagnostics into the same store the window displays would mix the viewer's own failures into the log being viewed. So I use Trace, and the first change is the `using System.Diagnostics;` import.

For parsing the reply, I wrap only the Deserialize call in a try block that catches JsonException. The handler traces the exception message and the start of the reply, then rethrows with `throw;`, so the caller still gets the same exception with its original stack. Replies can be long when a hundred entries come back, so a small private static helper, Abbreviate, cuts the text to 200 characters with an ellipsis and prints "(null)" for a null string. A null Content would make Deserialize throw ArgumentNullException. That is not a JsonException, so it still passes through unchanged. I leave it that way because the task is about recording, not about new handling.

The reply with no data is the one place where the outcome changes on purpose. When `obj?.Data` is null, I trace the abbreviated reply and throw an InvalidOperationException saying that the service log response contains no data. It was going to fail anyway. The only difference is that the exception now explains itself instead of being a null reference from inside the method.

For entries, I wrap the body of the foreach in a try block. The catch traces the entry's position and its raw Level and Time, then rethrows. The position is simply `events.Count`: every earlier entry succeeded and added exactly one item, so the count equals the zero-based index of the entry being read. I do not print the content, because it may be long and it is rarely what breaks. I also deliberately do not skip bad entries. Silently dropping rows would change what the window shows, and the task asks only for diagnostics.

In LoadDataAsync I materialize both sources with ToList so they can be counted without enumerating twice. After the loop, one TraceInformation line reports LogItems.Count out of the merged total, with the app and service counts. Materializing the application events means the Select over EventStore.ReadAll runs before the await instead of after it. ReadAll itself is already called before the await, and it probably returns a snapshot, so the same events come out either way. The sort, the Take(MaxItems) and the comment about 150 plus 100 leaving 100 all remain accurate.

Two examples. With 150 application events and 100 valid service entries, the window shows the same 100 newest rows as today, and the trace gains "Logs window loaded 100 of 250 events (150 app, 100 service)." With a reply whose third entry has time "yesterday", DateTimeOffset.Parse throws FormatException today and still throws it. Before that, the trace records that service log entry 2 could not be read, with its level, the time 'yesterday' and the parse message. With a reply body of `null`, today's NullReferenceException becomes an InvalidOperationException, preceded by a trace line that shows the reply as "null".

A test should attach a listener to Trace.Listeners and check the summary counts on a normal load. It should check that a malformed JSON reply rethrows a JsonException and traces the truncated body, and that a `null` body yields the InvalidOperationException. It should also check that a bad time on the nth entry rethrows FormatException with index n − 1 traced. The design-time sample rows are untouched: they never reach the service call.

@@ -5,6 +5,7 @@
  * constructor fills sample rows instead.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using Zenratec.Hdpb.Agent.Wpf.Common;
@@ -34,8 +35,8 @@
     public async Task LoadDataAsync()
     {
         LogItems.Clear();
-        var appEvents = GetAppEvents();
-        var serviceEvents = await GetServiceEventsAsync();
+        var appEvents = GetAppEvents().ToList();
+        var serviceEvents = (await GetServiceEventsAsync()).ToList();
 
         // Sorting follows the merge, so 150 app events plus 100 service events leave only the 100
         // newest of 250.
@@ -43,6 +44,10 @@
         {
             LogItems.Add(item);
         }
+
+        Trace.TraceInformation(
+            "Logs window loaded {0} of {1} events ({2} app, {3} service).",
+            LogItems.Count, appEvents.Count + serviceEvents.Count, appEvents.Count, serviceEvents.Count);
     }
 
     private IEnumerable<LogItem> GetAppEvents()
@@ -56,17 +61,52 @@
 
         var api = new TimebackApiClient();
         var response = await api.GetAsync($"/local/logs?limit={MaxItems}");
-        var obj = JsonSerializer.Deserialize<LogResponse>(response.Content, jsonOptions);
+        LogResponse obj;
+        try
+        {
+            obj = JsonSerializer.Deserialize<LogResponse>(response.Content, jsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceError("Service log response could not be parsed: {0} Response: {1}", ex.Message, Abbreviate(response.Content));
+            throw;
+        }
+
+        if (obj?.Data == null)
+        {
+            Trace.TraceError("Service log response contains no data. Response: {0}", Abbreviate(response.Content));
+            throw new InvalidOperationException("The service log response contains no data.");
+        }
+
         foreach (var log in obj.Data)
         {
-            var level = LogLevels.FromValue(log.Level);
-            // The invariant culture makes the time string parse the same under any machine locale.
-            var time = DateTimeOffset.Parse(log.Time, CultureInfo.InvariantCulture).ToLocalTime();
-            var content = log.Content.Trim();
-            events.Add(new LogItem(level, time, content));
+            try
+            {
+                var level = LogLevels.FromValue(log.Level);
+                // The invariant culture makes the time string parse the same under any machine locale.
+                var time = DateTimeOffset.Parse(log.Time, CultureInfo.InvariantCulture).ToLocalTime();
+                var content = log.Content.Trim();
+                events.Add(new LogItem(level, time, content));
+            }
+            catch (Exception ex)
+            {
+                // Every earlier entry added one item, so the count is this entry's index.
+                Trace.TraceError(
+                    "Service log entry {0} could not be read (level '{1}', time '{2}'): {3}",
+                    events.Count, log.Level, log.Time, ex.Message);
+                throw;
+            }
         }
 
         return events;
+    }
+
+    private static string Abbreviate(string text)
+    {
+        const int maxLength = 200;
+        if (text == null)
+            return "(null)";
+        return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
     }
 
     private void SetDesignTimeData()
